The contact export writes readable text (status names, event names, the contacted marker) into result columns that can have a numeric type. Such a column refuses text, so the first row with a status code stops the export. Every row should export with readable values in the same columns and order. A status or event code that has no known name should appear as the code itself rather than blank or as a failure.

HandleMergeStart takes the three translated columns straight from the result table and later stores enum names and the "Yes" marker in them. Those columns probably come from the query as second copies of the raw code columns, so they have the database type of the code. The calls to System.Enum.GetName point the same way: that method accepts an enum or integral value and throws on a string, so the code columns must deliver integers. A DataColumn typed as Int32 tries to convert whatever is assigned to it, and an enum name cannot be converted, so the assignment throws an ArgumentException and the handler ends there.

A second case sits on the same assignments. System.Enum.GetName returns null for a value with no member in the enum. A numeric column rejects null, and a text column turns it into an empty cell. If I only changed the column type, an unknown code would go from an exception to a silently lost value, so both have to be settled together. Falling back to strVal, which already holds the code as text, keeps the information in the export.

I want the translated columns to be text before the loop starts. Casting in the query would be the other route, but the cast syntax probably depends on the database behind the settings, and the handler is where the need for text arises. DataColumn.DataType cannot be changed once a table holds rows, so the column has to be replaced: fill a string column from the old one, remove the old one, then give the new one its name and ordinal. The ordinal matters because a merge may read columns by position. Copying the existing values matters because a row with an empty code, or a Contacted value of 0, is left untouched by the loop and should keep what it has. A column that already accepts text, typed as string or object, is returned unchanged.

Take a status code of 2 that has a member in ExtContactStatusType, in an Int32 column. Today the name is looked up correctly and the store throws; afterwards the name is in the cell. Take a code of 99 with no member. Today null goes to the Int32 column and throws as well, while a string column would end up blank; afterwards the cell reads "99". A Contacted value of 0 reads 0 today and "0" afterwards, and a database null stays null.

A test should build a table with Int32 code columns and check the enum name, the unknown code, the marker, an untouched 0, a null, and that the translated columns keep their names and relative order. It should also run with string-typed translated columns to confirm they are not replaced. LastEventDate is a separate matter: it is probably already stored as text, which still has to be checked, and I leave it alone.

@@ -48,6 +48,31 @@
 			MergeStart += HandleMergeStart;
 		}
 
+		/// <summary>
+		/// Returns the named column in a form that accepts text. A column of another type is
+		/// replaced by a string column with the same name, position and values, because the
+		/// type of a filled column cannot be changed.
+		/// </summary>
+		private static DataColumn GetTextColumn(DataTable dataTable, string columnName)
+		{
+			DataColumn column = dataTable.Columns[columnName];
+			if (column.DataType.IsAssignableFrom(typeof(string)))
+				return column;
+
+			int ordinal = column.Ordinal;
+			DataColumn textCol = dataTable.Columns.Add(columnName + "Text", typeof(string));
+			foreach (DataRow dr in dataTable.Rows)
+			{
+				if (!dr.IsNull(column))
+					dr[textCol] = Convert.ToString(dr[column]);
+			}
+
+			dataTable.Columns.Remove(column);
+			textCol.ColumnName = columnName;
+			textCol.SetOrdinal(ordinal);
+			return textCol;
+		}
+
 		private void HandleMergeStart(object sender, EventArgs e)
 		{
 			// With no data set there is nothing to rewrite.
@@ -58,10 +83,11 @@
 			DataColumn keyCol = dataTable.Columns[Field.NumberSort];
 			DataColumn ecStatusCol;
 			DataColumn eventTypeCol;
-			DataColumn ecStatusTranslatedCol = dataTable.Columns[Field.ContactStatusTranslated];
+			// The translated columns receive names and markers, so they must accept text.
+			DataColumn ecStatusTranslatedCol = GetTextColumn(dataTable, Field.ContactStatusTranslated);
 			ecStatusCol = dataTable.Columns[Field.ContactStatus];
-			DataColumn eventTypeTranslatedCol = dataTable.Columns[Field.LastEventTranslated];
-			DataColumn contactedTranslatedCol = dataTable.Columns[Field.ContactedTranslated];
+			DataColumn eventTypeTranslatedCol = GetTextColumn(dataTable, Field.LastEventTranslated);
+			DataColumn contactedTranslatedCol = GetTextColumn(dataTable, Field.ContactedTranslated);
 			eventTypeCol = dataTable.Columns[Field.LastEvent];
 			DataColumn lastEventDateCol = dataTable.Columns[Field.LastEventDate];
 
@@ -74,14 +100,14 @@
 				ReportUtility.UseDefaultLanguageValues(dr);
 
 				// An empty status or event code skips translation, so this step leaves the
-				// translated column as it is.
+				// translated column as it is. A code without an enum name is written as the code.
 				strVal = Field.ToString(dr[ecStatusCol]);
 				if (strVal.Length > 0)
-					dr[ecStatusTranslatedCol] = System.Enum.GetName(typeof(ExtContactStatusType), dr[ecStatusCol]);
+					dr[ecStatusTranslatedCol] = System.Enum.GetName(typeof(ExtContactStatusType), dr[ecStatusCol]) ?? strVal;
 
 				strVal = Field.ToString(dr[eventTypeCol]);
 				if (strVal.Length > 0)
-					dr[eventTypeTranslatedCol] = System.Enum.GetName(typeof(EventType), dr[eventTypeCol]);
+					dr[eventTypeTranslatedCol] = System.Enum.GetName(typeof(EventType), dr[eventTypeCol]) ?? strVal;
 
 				// A NumberSort of 3 writes "Yes"; 0 or no value leaves ContactedTranslated
 				// untouched.
